Explosions hurt things but never move anything. The component exposes an explosion power and a ragdoll layer mask in the inspector, yet neither has any effect, so bodies and ragdolls caught in a blast just lie there. Designers setting these values reasonably expect them to work. The explosion should throw physics bodies on the ragdoll layers outward from its centre, scaled by the power, with some upward lift. It should also catch characters that the same blast has just killed and turned into ragdolls. Explosions configured with no ragdoll layers must behave exactly as they do now.

Today the component does one thing. In Start it takes an OverlapSphere on ExplosionLayers and plays its sound. Explode then walks that array one collider per frame, computing linear falloff damage from the closest bound point. The player goes through PlayerHealth.Instance scaled by PlayerDamageModifier, and everything else gets AdjustCurrentHealth sent upwards. After the loop it calls Destroy with explosionTime. The fields explosionPower and RagdollLayers are declared public beside the others, but no line reads them. So a designer can tune them in the inspector and nothing changes. That gap is the thing to close, and it belongs to this component's own job of being an explosion.

The obvious move is to push the same colliders that take damage. I don't want that, for two reasons. First, ExplosionLayers and RagdollLayers are separate masks on purpose. One caller sets ExplosionLayers to everything and RagdollLayers to 0, and it would suddenly start flinging every rigidbody in range. That breaks the rule that existing configurations keep their behaviour. Second, and more important, the damage array is fixed in Start. The comment there says objects entering later take no damage, and that stays true. But the interesting targets for a push are usually ragdolls that only exist because this explosion killed someone. A character's health handler probably swaps in a ragdoll when AdjustCurrentHealth takes it to zero. Those new bodies are not in the Start array at all.

So the push gets its own phase after the damage loop, with its own OverlapSphere on RagdollLayers. Before querying, I yield a WaitForFixedUpdate. Colliders instantiated during the last damage frame are probably not visible to physics queries until the physics step has run. Without that wait, the ragdoll of the last victim would likely be missed. One extra physics step is a small delay on an object that lingers for explosionTime anyway. The Destroy call moves after the push, so the object now goes away explosionTime seconds after the push rather than after the last hit. I'll mend the header comment to say so.

For the push itself I use Rigidbody.AddExplosionForce with explosionPower, explosionPosition and explosionRadius. I also pass a new public explosionUpwardsModifier defaulting to 1.0, since a purely radial push on bodies lying on the floor mostly slides them. AddExplosionForce already handles falloff with distance, so I don't reproduce the damage formula. I use ForceMode.Impulse because the force is applied once, not every fixed step. With the default force mode, a one-off call with power 10 would barely nudge a body. With an impulse, 10 reads as a sensible magnitude for the existing default. Adding a public field is compatible: callers that set fields in initialisers or inspectors are unaffected, and the new field has a default.

Ragdolls usually have many colliders, and compound setups can hang several colliders off one rigidbody. Pushing per collider would hit such a body several times. So I go through hit.attachedRigidbody and keep a List of bodies already pushed, which needs a System.Collections.Generic import. The list is small, one entry per body in range, so Contains on a List is fine and a HashSet buys nothing here. I skip colliders without an attached body, and kinematic bodies, which ignore forces anyway. I also skip null entries, matching the damage loop's check for destroyed colliders. The push runs in a single frame rather than one per frame. AddExplosionForce is cheap, and spreading it out would make limbs of one ragdoll fly at different times.

I also skip anything tagged Player. The player is already handled specially through PlayerHealth.Instance. Throwing the player's controller body around from this component would fight whatever movement code owns it, so keeping the player out matches how the damage path singles it out. If explosionPower is zero or negative, the push returns early. A designer can then disable knockback without clearing the layer mask.

Examples. With explosionRadius 5, explosionDamage 100, explosionPower 10 and RagdollLayers 0, damage is as today: a collider whose closest point is 2 units away takes 60, and the player at that distance gets -30. The ragdoll query with mask 0 returns nothing, so no body moves. The only difference is that Destroy is scheduled one physics step later. Now take the same blast with RagdollLayers set to a ragdoll layer, and an enemy 2 units away whose 60 damage kills it and spawns a ragdoll. Under the present lines the ragdoll drops in place. Under the new lines, after the fixed step, each ragdoll bone's rigidbody gets one impulse. It points away from the centre with upward lift, at most 10 and falling off towards the 5 unit edge.

A test should pin down several things. A dynamic rigidbody on RagdollLayers within the radius gains outward velocity. A body outside the radius, a kinematic one, or one tagged Player gains none. A body with two colliders receives one impulse, not two. With RagdollLayers 0 nothing moves and damage values are unchanged. A ragdoll spawned by the damage handler during the loop is pushed. It also helps to check that setting explosionPower to 0 suppresses the push entirely.

@@ -4,10 +4,13 @@
  * then damages one collider per frame. Damage falls off linearly from explosionDamage at the
  * centre to zero at the radius edge. The player is hurt through PlayerHealth.Instance, scaled by
  * PlayerDamageModifier; other objects get an AdjustCurrentHealth message sent up their hierarchy.
- * The object destroys itself explosionTime seconds after the last hit.
+ * After the last hit it waits one physics step, then throws rigidbodies found on RagdollLayers
+ * (including ragdolls spawned by the hits) away from the centre with explosionPower as an impulse.
+ * The object destroys itself explosionTime seconds after that push.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ExplosionSimple : MonoBehaviour
 {
@@ -18,6 +21,7 @@
     public float PlayerDamageModifier = 0.5f;
     public LayerMask ExplosionLayers;
     public LayerMask RagdollLayers;
+    public float explosionUpwardsModifier = 1.0f;
 
     private Collider[] colliders;
     private Vector3 explosionPosition;
@@ -82,7 +86,38 @@
 
         }
 
+        // Characters killed above probably swap to ragdolls; wait for the physics step so their new
+        // bodies can be found before pushing.
+        yield return new WaitForFixedUpdate();
+        PushRagdolls();
+
         Destroy(gameObject, explosionTime);
     }
 
+    private void PushRagdolls()
+    {
+        if (explosionPower <= 0.0f)
+            return;
+
+        // Queried after the damage pass, unlike the damage colliders, so bodies spawned by it are
+        // included.
+        Collider[] ragdollColliders = Physics.OverlapSphere(explosionPosition, explosionRadius, RagdollLayers);
+        List<Rigidbody> pushed = new List<Rigidbody>();
+
+        foreach (Collider hit in ragdollColliders)
+        {
+            if (!hit || hit.CompareTag("Player"))
+                continue;
+
+            Rigidbody body = hit.attachedRigidbody;
+
+            // Several colliders can share one body; each body is pushed once.
+            if (!body || body.isKinematic || pushed.Contains(body))
+                continue;
+
+            pushed.Add(body);
+            body.AddExplosionForce(explosionPower, explosionPosition, explosionRadius, explosionUpwardsModifier, ForceMode.Impulse);
+        }
+    }
+
 }
